The method that lists capitalization titles for a proposal converts every result column inside the argument of its Add call, so the loop is buried under field conversions and their NULL rules. Make the listing and the row conversion separately readable, with identical results for callers.

The loop over `dados.Tables[0].Rows` does two jobs in one statement. It adds an item to `lstTituloCapitalizacaoLista`, and inside the argument of that same `Add` it builds a `TituloCapitalizacao` from nine columns, each with its own conversion. The comment on how NULL columns behave sits in the loop too, although it concerns only the conversions. Anyone checking how the list is filled has to read past all the column names, and anyone checking a column has to find it deep inside a nested call.

I move the conversion into a private static method, `MapearTituloCapitalizacao`, which takes a `DataRow` and returns the filled object. The loop body is then one line. Static fits because the conversion needs nothing but the row. I could instead keep everything in place and build the object in a local variable before calling `Add`, but that leaves both jobs in the same loop and only reshuffles the text. A generic column-reading helper would also be too much, since each conversion is already a single `Convert` call. The NULL note moves along with the conversions it describes, as the summary of the new method.

The behaviour has to stay exactly as it is. A row with `TCID` 7, `TCNRPROP` 1200 and a NULL `TCNUMEROSERIE` gives `ID` 7, `NumeroProposta` 1200 and an empty `NumeroSerie` today, and gives the same afterwards. A row whose `TCDATAEMISSAO` is NULL makes `Convert.ToDateTime` throw in both forms, and the exception still leaves the loop uncaught. I keep the properties assigned in the same order, so if several columns are bad the same one fails first.

The business layer returns the result of `ConsultarListaTituloCapitalizacao` directly, so its signature and return value must not move, and they don't. A test should pin down one fully populated row with all nine properties checked against distinct values, which would catch two text columns being swapped, plus a row with a NULL text column and a row with a NULL date. Because the new method is private, such a test probably has to go through the public listing method.

@@ -39,23 +39,26 @@
                 lstTituloCapitalizacaoLista = new TituloCapitalizacaoLista();
                 foreach (DataRow row in dados.Tables[0].Rows)
                 {
-                    // Convert.ToString turns a NULL text column into an empty string. A NULL in
-                    // TCID, TCNRPROP or TCDATAEMISSAO makes Convert throw instead.
-                    lstTituloCapitalizacaoLista.Add(new TituloCapitalizacao(){ID = Convert.ToInt32(row["TCID"]),
-                                                                              NumeroProposta = Convert.ToInt32(row["TCNRPROP"]),
-                                                                              DataEmissao = Convert.ToDateTime(row["TCDATAEMISSAO"]),
-                                                                              NumeroTitulo = Convert.ToString(row["TCNUMEROTITULO"]),
-                                                                              NumeroSerie = Convert.ToString(row["TCNUMEROSERIE"]),
-                                                                              ChaveUnica = Convert.ToString(row["TCCHAVEUNICA"]),
-                                                                              NumeroSorte = Convert.ToString(row["TCNUMEROSORTE"]),
-                                                                              CodTipoNumero = Convert.ToString(row["TCCODTIPONUMERO"]),
-                                                                              CodExterno = Convert.ToString(row["TCCODEXTERNO"]),});
+                    lstTituloCapitalizacaoLista.Add(MapearTituloCapitalizacao(row));
                 }
             }
 
             return lstTituloCapitalizacaoLista;
 
             #endregion [ConsultarListaTituloCapitalizacao]
+        }
+
+        /// <summary>
+        /// Convert.ToString turns a NULL text column into an empty string. A NULL in
+        /// TCID, TCNRPROP or TCDATAEMISSAO makes Convert throw instead.
+        /// </summary>
+        private static TituloCapitalizacao MapearTituloCapitalizacao(DataRow row)
+        {
+            return new TituloCapitalizacao(){ID = Convert.ToInt32(row["TCID"]),
+                                             NumeroProposta = Convert.ToInt32(row["TCNRPROP"]), DataEmissao = Convert.ToDateTime(row["TCDATAEMISSAO"]),
+                                             NumeroTitulo = Convert.ToString(row["TCNUMEROTITULO"]), NumeroSerie = Convert.ToString(row["TCNUMEROSERIE"]),
+                                             ChaveUnica = Convert.ToString(row["TCCHAVEUNICA"]), NumeroSorte = Convert.ToString(row["TCNUMEROSORTE"]),
+                                             CodTipoNumero = Convert.ToString(row["TCCODTIPONUMERO"]), CodExterno = Convert.ToString(row["TCCODEXTERNO"])};
         }
 
         /// <summary>
